No test checks that the style tools add to each other. The existing style test switches each style on and off alone. Nor does anything check that picking a size on the gauge keeps a style already set. We want both combinations covered, so a handler that replaces the font style instead of adding to it gets caught.

The italic/underline/strike test presses each tool twice and masks `label.Font.Style` with that tool's own flag. That proves each tool can set and clear its flag. Because each style is switched off again before the next one is tried, no two styles are ever on at once. Suppose a handler built a new font from only its own flag. Italic would then wipe out Bold. Every current assert would still pass, because the mask hides the other flags. The size test has the same gap: it asserts `SizeInPoints` is 20 and looks at nothing else.

I want a separate test that turns on Bold, Italic and Underline in turn and checks that all three are set together. Then it turns Italic off and checks that only Italic went away. I could add combination checks to the existing loop instead, but that loop is written around each tool being independent. Changing its comments and asserts would muddy what it proves. A new test keeps both intents clear. For the size gauge, it is enough to press Bold before opening the Font Size tool and to assert `label.Font.Bold` after the 20-point assert. That extends the existing case without weakening it.

I still mask the style, with Bold|Italic|Underline, rather than comparing the whole `Font.Style`. The first test only shows that the label is not bold at the start. Its starting Strikeout state is not pinned anywhere, so the mask keeps the assert about these three flags alone. `FormDriver.Press` returns to the top level before each press, so pressing the top-level Bold and then the child Italic and Underline needs no extra navigation.

Worked through with the flag values: after Bold, Italic and Underline, the masked style should be Bold|Italic|Underline, value 7. A replacing handler would leave only Underline, value 4, and the new assert fails. After Italic is pressed again, the expected value is Bold|Underline, value 5. For the gauge, once Bold is on and 20.0 is selected, the size should be 20 and `Font.Bold` should still be true.

@@ -63,6 +63,27 @@
 		}
 
 		[Fact]
+		public void StyleToolsAddToTheStylesAlreadySet()
+		{
+			using (Form1 form = FormDriver.Open())
+			{
+				UltraLabel label = FormDriver.Field<UltraLabel>(form, "lblSampleText");
+				// Only these three flags are checked, so the label's other starting flags cannot
+				// change the result.
+				FontStyle mask = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
+
+				FormDriver.Press(form, FormDriver.Tool(form, "Bold"));
+				FormDriver.Press(form, FormDriver.Tool(form, "Bold", "Italic"));
+				FormDriver.Press(form, FormDriver.Tool(form, "Bold", "Underline"));
+				Assert.Equal(mask, label.Font.Style & mask);
+
+				// Turning Italic off must clear Italic alone and keep Bold and Underline.
+				FormDriver.Press(form, FormDriver.Tool(form, "Bold", "Italic"));
+				Assert.Equal(FontStyle.Bold | FontStyle.Underline, label.Font.Style & mask);
+			}
+		}
+
+		[Fact]
 		public void AlignmentToolsAlignTheLabelAndCenterKeepsItsParentInStep()
 		{
 			using (Form1 form = FormDriver.Open())
@@ -153,12 +174,15 @@
 			using (Form1 form = FormDriver.Open())
 			{
 				UltraLabel label = FormDriver.Field<UltraLabel>(form, "lblSampleText");
+				// Bold is set first so the new size can be shown to keep the style.
+				FormDriver.Press(form, FormDriver.Tool(form, "Bold"));
 				FormDriver.Press(form, FormDriver.Tool(form, "Font Size"), true);
 				ListBox sizes = FormDriver.MenuControl(form).Controls.OfType<ListBox>().Single();
 				// The item is a boxed double; ListBox matches SelectedItem by Equals, so an int 20
 				// would not find a double item.
 				sizes.SelectedItem = 20.0;
 				Assert.Equal(20f, label.Font.SizeInPoints);
+				Assert.True(label.Font.Bold);
 			}
 		}
 
